The per-thread re-entry guard used by the reliability hooks fails for good after one exception. When a hook throws after the guard has let it in, the release step is never reached. The key then stays held on that thread, and every later call to that hook is refused as re-entry. On the main thread this silently switches the fix off until the game restarts, and all it logs is one misleading re-entry warning. The guard should recognise a key that no running call still holds and give it to the new caller. Hooks should also have a way to take the guard that releases it on every exit.

Today the guard is a thread-static HashSet<string> named _inside. Enter creates the set on first use and adds the key. If the add fails, Enter warns once through Core.WarnOnce with the "reentry:" key and returns false. Leave removes the key and tolerates a null set. The rest of the protocol belongs to the caller: call Leave only after Enter returned true. The program shows the shape of this. One hook keeps an Entered flag in its Harmony state and calls Leave(Guard) only when it is set. Another calls Enter("fix2.isanywork") and leaves later.

The weakness is in the step between Enter and Leave. A Harmony postfix does not run when the patched method or the prefix throws. A hook that leaves in its own body also never reaches Leave if something before it throws. The key then stays in the set. The set can never tell a leaked key from an outer call that is still on the stack. So every later call, one per tick, gets false and counts as a nested call. The warning is once-only, so the log shows a single "was entered again while it was still running" line and then nothing. The fix is effectively off for the rest of the session, and the message points the wrong way.

I need one fact that a leaked key and a legitimately held key do not share. The hooks are synchronous: Enter, the work and Leave all happen inside one call from the game. Unity's frame counter does not advance inside a synchronous call. A nested call that the guard is meant to refuse therefore always happens in the same frame as the outer Enter. A key that has been held since an earlier frame cannot belong to a call that is still running, so it has leaked. So I store the entry frame with each key instead of only the key. _inside becomes a thread-static Dictionary<string, int>. Enter compares the stored frame with the current one.

I considered a wall-clock timeout, keeping Environment.TickCount64 with each key and treating a key as leaked after some seconds. It is worse on both sides. The threshold is arbitrary. A leak would keep the hook off for that whole window. And a slow frame, such as a scene load, could make a legitimate outer call look stale. The frame comparison has no tuning value, and it frees a leaked key on the very next frame. I also considered having Leave-on-exception handled by each caller with try/finally or Harmony finalizers. That is the right habit for new code, and I support it below. But it does not protect hooks that already exist, and a single missed finally brings the old failure back. So the guard itself has to heal.

Reading Time.frameCount has a catch: Enter is documented as per thread, and Unity may refuse engine reads off the main thread. I put the read behind a small Frame() helper. It returns the count, or the constant NoFrame (-1) if the read throws. It also sets a thread-static _frameUnreadable flag, so that thread stops trying and does not pay for an exception on every call. The first failure goes through Core.Caught, the way this file already reports caught exceptions, so it is visible once per thread. A key stored with NoFrame is never reclaimed, and a current frame of NoFrame never reclaims anything. Off the main thread the guard therefore behaves exactly as it does today, and only main-thread hooks gain recovery. The condition for reclaiming is since != NoFrame && now != NoFrame && now > since.

When a key is reclaimed, Enter writes the current frame into the entry and returns true. From then on the new caller owns the key and is the one that calls Leave. That is correct, because the call that leaked is gone and will never call Leave itself. The event gets its own Core.WarnOnce under a "leak:" key. The message names the hook, the frame it was held since and the current frame, and says that the hook probably threw. That is far more useful than the re-entry text. The re-entry branch and its message stay word for word for a genuine nested call.

One example: "fix2.isanywork" is entered in frame 100, and the hook throws before leaving. Under the present lines, the call in frame 101 finds the key in the set. It logs the re-entry warning once and returns false, and every call after that returns false without any further log. Under the new lines, the call in frame 101 finds since = 100 and now = 101. It takes the key over, logs the leak warning once and returns true, and the hook works again. Suppose instead a nested call arrives in frame 101 while that call still holds the key, which now has since = 101. Then now > since is false, and it is refused with the re-entry warning, exactly as today.

The other edge case is a worker thread, where the frame read fails. Enter stores -1, and a later Enter on that thread compares against -1 and refuses. That is today's behaviour with no recovery, which is the safe outcome when nothing tells me whether an outer call is still running. Time.frameCount starts at 0 before the first frame, which is a valid value and does not collide with -1. A key entered during frame 0 is reclaimable from frame 1 onward.

For new code I add Hold(key). It returns a readonly HoldScope struct that implements IDisposable. The struct carries Entered, which is simply the result of Enter, and Dispose calls Leave only when Entered is true. A hook can then write a using declaration, return early when Entered is false, and is certain to leave on every exit, a throw included. That keeps the caller rule in the Enter comment true without relying on discipline. Dispose on a default-constructed scope does nothing, because Entered is false there. The scope is a struct, so it adds no allocation on a per-tick path.

Nothing that callers use today changes shape. Enter(string) still returns bool, and Leave(string) is still a null-tolerant remove; Dictionary.Remove works the same way the set's remove did. Existing callers keep their Enter/Leave pairs, and they now also recover from a throw between them. ResetOnceKeys and ResetActionCounts do not touch the guard. Their comments stay true, and the leak warning goes through Core's once-keys, not this file's _said set. The file header describes the guard, so I extend it to say that it reclaims a key that a hook left held by throwing.

Because Leave removes whatever entry a key has, there is a subtle path: an older caller that Leaves after its key was reclaimed would free the new holder's key. That path needs the old call to still be running on a later frame, and synchronous hooks rule that out. Iterator-based hooks that Enter in one MoveNext and Leave in another would break this assumption. Those would already misbehave under the present guard, because any other call in between is refused. Which callers look like that still has to be checked when reviewing the hooks that use Enter. The ones I know of leave in the same call.

A test should pin down the following. Enter on a fresh key in frame N returns true. A second Enter in frame N returns false and leaves the stored frame unchanged. An Enter in frame N+1 without a Leave returns true, and the key now maps to N+1. Leave followed by Enter in the same frame returns true. A HoldScope that took the key releases it on Dispose even when the body throws. A refused HoldScope does not release the outer holder's key on Dispose. When the frame read is made to throw, a held key is never reclaimed, which matches the present refuse-forever behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the reliability features. They provide string-keyed once-only and
  * throttled logging, a gate that passes only on the host with the option on, and a per-thread
- * re-entry guard for hooks. They also read the employee list from EmployeeManager, read native
+ * re-entry guard for hooks, which reclaims a key that a hook left held by throwing before it
+ * could leave. They also read the employee list from EmployeeManager, read native
  * class names with a cache per class pointer, and keep the set of class names that decides what
  * counts as work. The two reset methods clear the once-keys and action counts, but the cached gate
  * messages and class names are kept.
@@ -42,10 +43,11 @@
 [SourceNotice("ActuallyWorkingEmployees by WelteNia, MIT License. Please read and reuse the source code at https://source.example/mods/ActuallyWorkingEmployees, not decompiled code.")]
 internal static class Rel {
     /// <summary>
-    /// [ThreadStatic] gives each thread its own set, starting null, so Enter creates it on first
-    /// use.
-    /// </summary>
-    [ThreadStatic] static HashSet<string> _inside;
+    /// [ThreadStatic] gives each thread its own map, starting null, so Enter creates it on first
+    /// use. Each held key maps to the frame it was entered in, or NoFrame where the frame could
+    /// not be read.
+    /// </summary>
+    [ThreadStatic] static Dictionary<string, int> _inside;
 
     #region Diagnostic
 
@@ -102,14 +104,54 @@
         // The guard is held per key and per thread, so a different key, or the same key on another
         // thread, is not blocked. A caller must call Leave only after Enter returned true, or it
         // would free a key that an outer call still holds.
-        _inside ??= new HashSet<string>();
-        if (_inside.Add(key)) return true;
+        _inside ??= new Dictionary<string, int>();
+        var now = Frame();
+        if (_inside.TryAdd(key, now)) return true;
+        // A hook runs synchronously, so an outer call that still holds the key entered it in this
+        // same frame. A key held since an earlier frame belongs to no running call: its hook threw
+        // before Leave, and refusing it would keep the hook switched off for good. Where no frame
+        // could be read, the key is never reclaimed and the call is refused as before.
+        var since = _inside[key];
+        if (since != NoFrame && now != NoFrame && now > since) {
+            _inside[key] = now;
+            Core.WarnOnce($"leak:{key}", $"hook '{key}' was still marked as running since frame {since} (now {now}); it never left, probably because it threw. This call takes the key over.");
+            return true;
+        }
         Core.WarnOnce($"reentry:{key}", $"hook '{key}' was entered again while it was still running; the nested call is passed through unchanged.");
         return false;
     }
 
     /// <summary>Null-tolerant for a thread that never entered.</summary>
     internal static void Leave(string key) => _inside?.Remove(key);
+
+    /// <summary>
+    /// Enter as a disposable: the key is left on Dispose only when this scope took it, so a hook
+    /// written as "using var h = Rel.Hold(key); if (!h.Entered) return;" leaves on every exit,
+    /// a throw included.
+    /// </summary>
+    internal static HoldScope Hold(string key) => new HoldScope(key, Enter(key));
+
+    internal readonly struct HoldScope : IDisposable {
+        readonly string _key;
+        /// <summary>True when this scope took the key; false for a refused nested call.</summary>
+        internal bool Entered { get; }
+        internal HoldScope(string key, bool entered) { _key = key; Entered = entered; }
+        // A refused or default scope frees nothing, so it cannot release an outer holder's key.
+        public void Dispose() { if (Entered) Leave(_key); }
+    }
+
+    // The current Unity frame, or NoFrame where Unity refuses the read (off the main thread).
+    // After one failure the thread stops trying, so it does not throw on every Enter.
+    static int Frame() {
+        if (_frameUnreadable) return NoFrame;
+        try {
+            return Time.frameCount;
+        } catch (Exception e) {
+            _frameUnreadable = true;
+            Core.Caught("reliability: read the frame for the re-entry guard", e);
+            return NoFrame;
+        }
+    }
 
     // Allocating wrapper around EmployeesInto.
     internal static List<Employee> Employees() {
@@ -181,6 +223,14 @@
     static readonly Dictionary<string, GateKeys> _gateKeys = new Dictionary<string, GateKeys>();
 
     static readonly Dictionary<IntPtr, string> _typeNames = new Dictionary<IntPtr, string>();
+
+    /// <summary>
+    /// Set on a thread whose frame read failed once, so later reads there go straight to NoFrame.
+    /// </summary>
+    [ThreadStatic] static bool _frameUnreadable;
+
+    // Stored for a key entered where no frame was available; such a key is never reclaimed.
+    const int NoFrame = -1;
     /// <summary>
     /// Matches the exact class name against WorkBehaviours, so a subclass with its own name does
     /// not count as work.
